The daylight-saving checks give the wrong answer for zones whose summer clock the time zone database treats as standard time, with winter described as negative savings. Europe/Dublin is the familiar case: such a zone is reported as being on daylight-saving time in winter and off it in summer, so the summer-time state in the time settings is upside down. The checks for now, for a chosen wall-clock time and for a Unix timestamp should all say yes while the clock is ahead and no otherwise. Ordinary zones and the zone list must keep their present results.

All three public checks end in the private IsDst, which fetches the zone interval containing the instant and answers yes whenever its Savings differ from Offset.Zero. That rests on an assumption: that the database always calls the winter clock standard and expresses summer as an addition to it. For most zones this holds, so the comparison looks harmless. It says nothing about the sign of the savings, though, and the sign is exactly where it goes wrong.

The IANA data describes some zones the other way round. Irish law makes the summer clock the standard one, so Europe/Dublin has a standard offset of one hour, savings of zero in summer and savings of minus one hour in winter. Africa/Casablanca is described in a similar way, with a negative period around Ramadan. Whether the database bundled with the library keeps that form or a converted one with positive savings depends on how it is compiled, which I still have to check; the code should be right for both.

Take Europe/Dublin in that negative form. On 15 January 2024 the savings are minus one hour, which is not zero, so IsDst returns true in the middle of winter. On 15 July 2024 the savings are zero and it returns false, although the clock is an hour ahead of its winter setting. Both answers are inverted. The view models for the time settings assign these results to IsOpenSummerTime, so the mistake probably reaches what an operator sees, and perhaps what is sent to a terminal.

The tempting repair is to change the comparison to greater than zero. That corrects January but leaves July false, so Dublin would never have daylight-saving time at all, while the list would still mark it as supporting it. Zero savings are ambiguous on their own: they mean winter in Berlin, summer in Dublin and nothing special in a zone that never changes. To resolve that, I have to look at the other intervals of the zone as well.

So I decide by sign first. Positive savings mean yes and negative savings mean no, without further lookup. Only for zero do I examine the intervals of the calendar year containing the instant, and I answer yes when some of them are negative and none is positive. With that, Dublin on 15 January gives false, and on 15 July the year holds minus one hour, zero and minus one hour, so the answer becomes true. Berlin in January is also at zero, but its year contains a positive interval and no negative one, so it remains false; in July its plus one hour still gives true.

The condition that no interval be positive is deliberate. Historical data has odd years such as 1946 in Europe/Prague, where the database records an ordinary summer time with positive savings and then a short period of negative savings in December. The zero-savings months of that year are plain winter or autumn time. Checking only for a negative interval somewhere would wrongly turn them into daylight-saving time.

I also consider comparing with the intervals immediately before and after instead of with the year. That fails for a zone that gives up its negative winter period for good: the last, open-ended interval has a negative neighbour on its left, so the zone would be on daylight-saving time for ever. Africa/Windhoek after 2017 is such a zone. A calendar year bounds the effect, and it is the same window the list already uses for SupportDaylightTime, so I can share a single way of fetching a year's intervals between the two.

The list itself needs no new answer. Its flag asks whether any interval in the current year has savings other than zero, and that is right for either sign, since it only says that the clock changes. I keep that condition and merely obtain the intervals through the shared helper, with the year still taken in UTC from the current instant. The offset label comes from the actual UTC offset and is untouched.

Extreme dates deserve some care, because the checks now compute year boundaries from an instant that a caller supplies. For the year 9999, building the first of January of the following year would exceed the supported range and throw where the present check simply returns an answer. I therefore end the window at Instant.MaxValue when the year is the last one the ISO calendar supports. Unknown and null zone ids still yield false, because the null test comes before any interval is read.

A test should pin Europe/Dublin as false in January and true in July, through both the wall-clock check and the Unix-millisecond one. Europe/Berlin should give the same pair, and UTC should be false on both dates. I would add Africa/Windhoek in 2020 as false, a zero-savings date in Prague's 1946 as false, and a date late in 9999 in UTC that returns false without throwing. Dublin's raw savings are worth asserting as well, so that it is clear which form of the data the test exercises.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Time zone lists for the time settings and clock widgets, and daylight-saving checks for a zone
-/// id, from the IANA time zone database (NodaTime TZDB).
+/// id, from the IANA time zone database (NodaTime TZDB). Daylight-saving time here is the part of
+/// the year with the clock ahead, also for zones (such as Europe/Dublin) whose summer clock the
+/// database takes as standard time, with negative savings in winter.
 /// </summary>
 public static class TimeZoneTool
 {
@@ -41,7 +43,6 @@
             return UnifiedTimeZoneHelper.TimeZones.ToList();
         }
         var now = SystemClock.Instance.GetCurrentInstant();
-        var year = now.InUtc().Year;
         return TzdbDateTimeZoneSource.Default.CanonicalIdMap.Values
             .Distinct()
             .Where(id => id.Contains('/') || id == "UTC")
@@ -52,7 +53,7 @@
                 {
                     TimeZoneID = id,
                     ENName = id,
-                    SupportDaylightTime = zone.GetZoneIntervals(Instant.FromUtc(year, 1, 1, 0, 0), Instant.FromUtc(year + 1, 1, 1, 0, 0)).Any(i => i.Savings != Offset.Zero),
+                    SupportDaylightTime = GetYearIntervals(zone, now).Any(i => i.Savings != Offset.Zero),
                     Offset = "GMT" + zone.GetUtcOffset(now).ToString("+HH:mm", null)
                 };
             })
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Whether the zone is on daylight-saving time now; false for an unknown id.
+    /// Whether the zone is on daylight-saving time now (its summer clock, also where the database
+    /// takes that as standard time); false for an unknown id.
     /// </summary>
     public static bool GetNowIsDst(string timeZoneId)
     {
@@ -87,9 +89,40 @@
         return IsDst(Instant.FromUnixTimeMilliseconds(utcTimeMillis), timeZoneId);
     }
 
+    /// <summary>
+    /// Positive savings are daylight-saving time and negative savings are winter time; zero savings
+    /// depend on how the database describes the rest of the year.
+    /// </summary>
     private static bool IsDst(Instant instant, string timeZoneId)
     {
         var zone = timeZoneId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
-        return zone != null && zone.GetZoneInterval(instant).Savings != Offset.Zero;
+        if (zone == null)
+        {
+            return false;
+        }
+        var savings = zone.GetZoneInterval(instant).Savings;
+        return savings == Offset.Zero ? IsStandardTimeAhead(zone, instant) : savings > Offset.Zero;
+    }
+
+    /// <summary>
+    /// Whether the zone's standard time is its summer clock in the year of the instant: some of the
+    /// year has negative savings and none of it has positive ones.
+    /// </summary>
+    private static bool IsStandardTimeAhead(DateTimeZone zone, Instant instant)
+    {
+        var savings = GetYearIntervals(zone, instant).Select(i => i.Savings).ToList();
+        return savings.Any(s => s < Offset.Zero) && savings.All(s => s <= Offset.Zero);
+    }
+
+    /// <summary>
+    /// The zone's intervals in the UTC calendar year of the instant.
+    /// </summary>
+    private static IEnumerable<ZoneInterval> GetYearIntervals(DateTimeZone zone, Instant instant)
+    {
+        var year = instant.InUtc().Year;
+        var start = Instant.FromUtc(year, 1, 1, 0, 0);
+        // The last supported year has no following January to end at.
+        var end = year < CalendarSystem.Iso.MaxYear ? Instant.FromUtc(year + 1, 1, 1, 0, 0) : Instant.MaxValue;
+        return zone.GetZoneIntervals(start, end);
     }
 }
